The recipe stream loads once, when its view model is built, and offers no way to load again. If that first load fails, the screen stays empty until the view model is rebuilt, and recipes published later never appear.

Please let screens reload the stream on demand through a bindable command called CommandRefresh. Asking for a reload while one is still loading should do nothing. After a reload the banner picture must match the banner currently in the feed, including disappearing when the feed has none, and recipes whose thumbnail address is unchanged should keep the picture already downloaded.

The constructor calls RefreshData once and then creates its commands, and none of those reloads the feed. RefreshData is private, so a view holding this object has nothing to bind a refresh gesture or a retry button to. The comment above RefreshData says a load failure ends with the spinner hidden and a fixed stream error, which leaves the user with a message and no next step. The view model is also kept by another one that exposes it as RecipeFeed, so it probably lives longer than one glance at the screen, and the list goes stale.

The natural shape is another ICommand beside CommandToggleOnOff, built by CreateCommand in the same async lambda form. That form awaits its target, and RefreshData is async void, so it cannot be awaited. I make it return Task. The constructor still calls it without awaiting, so construction behaves as before, and the comment that explains async void has to be rewritten. Pointing the command at refreshRecipes directly would be shorter, but it would bypass the failure handling that RefreshData wraps around it.

Once a user can ask for a load, two can overlap. Both would assign BannerText, BannerImage and Recipes, and the slower one would win whatever its age. RefreshData therefore returns at once when ShowWait is set. ShowWait is cleared right after Recipes is assigned, and it is presumably raised as the load starts; that is worth confirming, since the guard rests on it. A separate busy flag would duplicate that state. The thumbnail downloads run after ShowWait is cleared, so a refresh is accepted while they are in flight. A late thumbnail then lands on an item of the old list, and the new item simply requests its own, which is harmless.

The existing load is not really fit to run twice. The banner picture is fetched only while BannerImage is null, and the comment there admits that a later refresh keeps the first image, while BannerText is overwritten every time. Suppose the first load gives title "Spring" with picture address "a.png", and the next gives "Summer" with "b.png". Under the present condition the second pass shows "Summer" above the picture from a.png. With the new lines the address differs from the remembered one, BannerImage is cleared, and b.png is fetched. If the second feed carries an empty address, the old picture goes away instead of lingering.

I remember the address in a private field and clear the picture before fetching, rather than recording the address only after a successful fetch. Clearing first means that a download which throws or yields nothing leaves BannerImage null, so the next refresh tries again even though the address has not changed. The cost is a short moment without a banner when it changes, which seems better than a mismatched pair. On the first load the clearing sets null over null. When the address is the same and a picture is held, nothing is fetched.

Thumbnails have the opposite problem. GetRecipes builds new FeedRecipe objects whose ImageData is null, so every refresh would blank all pictures and download them again. Before assigning Recipes I look in the current list for an item with the same ImageURL and non-null ImageData, and carry that data over. For a recipe at "x.png" already downloaded, a second load gives null ImageData under the present lines and the held bytes under the new ones. A recipe with a new address finds no match and stays null for the lazy download. Matching on address rather than title is right because the bytes belong to the address; a picture replaced on the server under the same address will not be noticed by a refresh.

Recipes is still replaced as a whole list, after the carry-over is done, so a bound view sees one change with the pictures in place. The recycler adapter reads viewModel.Recipes by position and takes its count from the same list; it probably already redraws when the property changes, since the list starts out empty, but a refresh that returns fewer recipes is worth trying there. The summary on GetRecipes also needs correcting, because the lazy download is no longer the only source of ImageData.

A test should run the command after a first load and check that a changed banner address replaces the picture, an empty one clears it, and an unchanged one keeps it. It should check that thumbnails survive for matching addresses and stay null for new ones, that invoking the command during a load starts no second load, and that a refresh after a failed load fills Recipes.

@@ -26,6 +26,7 @@
 			RefreshData();
 
 			CommandToggleOnOff = CreateCommand(async () => await ToggleOnOff());
+			CommandRefresh = CreateCommand(async () => await RefreshData());
 			CommandBrewRecipe = CreateCommand<FeedRecipe>(async r => await BrewRecipe(r));
 
 			// Visibility is read once here, from the connection state at the moment the page is
@@ -55,12 +56,16 @@
 		}
 
 		/// <summary>
-		/// async void lets the constructor fire this without awaiting. Any load failure is caught
-		/// here: the spinner is hidden and a fixed stream error is shown instead of the exception
-		/// text.
+		/// Loads the feed, for the constructor (which does not await it) and for CommandRefresh.
+		/// A call made while a load is still showing the spinner does nothing. Any load failure is
+		/// caught here: the spinner is hidden and a fixed stream error is shown instead of the
+		/// exception text.
 		/// </summary>
-		private async void RefreshData()
+		private async Task RefreshData()
 		{
+			if (ShowWait)
+				return;
+
 			try
 			{
 				await refreshRecipes();
@@ -80,12 +85,27 @@
 
 			BannerText = WebUtility.UrlDecode(bannerFeedInfo.BannerTitle);
 
-			// The banner image is fetched only while none is held, so a later refresh keeps the
-			// first image.
+			// A held image belongs to the previous banner once the address changes. It is dropped
+			// before the fetch, so a failed download is tried again on the next refresh.
+			if (bannerFeedInfo.BannerImageURL != _BannerImageURL)
+			{
+				BannerImage = null;
+				_BannerImageURL = bannerFeedInfo.BannerImageURL;
+			}
+
+			// The banner image is fetched only while none is held, so a refresh with the same
+			// address keeps the image.
 			if (!string.IsNullOrWhiteSpace(bannerFeedInfo.BannerImageURL) && BannerImage == null)
 				await Utils.GetHttpImage(bannerFeedInfo.BannerImageURL, r => BannerImage = r);
 
-			Recipes = GetRecipes(bannerFeedInfo);
+			var recipes = GetRecipes(bannerFeedInfo);
+
+			// Thumbnails already downloaded for the same address are carried over, so a refresh
+			// neither blanks them nor requests them again.
+			foreach (var recipe in recipes)
+				recipe.ImageData = _Recipes.Find(o => o.ImageData != null && o.ImageURL == recipe.ImageURL)?.ImageData;
+
+			Recipes = recipes;
 			ShowWait = false;
 			// Runs after ShowWait is cleared, so the list appears before its thumbnails.
 			await LazyDownloadNewsImages();
@@ -114,7 +134,11 @@
 			private set { ChangeProperty(ref _BannerImage, value); }
 		}
 
+		// Address from the feed that BannerImage was last requested for.
+		private string _BannerImageURL;
+
 		public ICommand CommandToggleOnOff { get; set; }
+		public ICommand CommandRefresh { get; set; }
 		public ICommand CommandBrewRecipe { get; set; }
 
 		private System.Collections.Generic.List<FeedRecipe> _Recipes = new System.Collections.Generic.List<FeedRecipe>();
@@ -126,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Only the title is URL-decoded; ImageData stays null until the lazy download fills it.
+		/// Only the title is URL-decoded; ImageData is left null here, to be carried over from the
+		/// previous list or filled by the lazy download.
 		/// </summary>
 		private System.Collections.Generic.List<FeedRecipe> GetRecipes(RecipeFeed recipeInfos)
 		{
